Saving edits from the result grid fails or does the wrong thing on ordinary tables. The write-back builds every INSERT and UPDATE from all columns of the loaded table. So on SQL Server any table with an identity column cannot be edited or added to. Computed columns, aliased columns and columns from a joined table are written too. A key that is NULL never matches, and a key that matches no row is still reported as saved. Saving should write only columns that can be written, use the table's real column names, and report rows that were not written.

Today DataTableUpdate reads the select's schema with KeyInfo and SchemaOnly and takes the table name from the first schema row. It then builds each statement from dt.Columns as they stand. The INSERT lists every column of dt, and so does the SET of an UPDATE. The WHERE compares each key column with a parameter. The database column name is always the DataTable's ColumnName run through Quote. The schema is used for nothing beyond the table name and the IsKey flags.

That is the cause of several faults that share one root: the schema table already tells which columns can be written and what they are called in the base table, and the code ignores it. Take a SQL Server table Customers with an identity primary key Id and a Name column, loaded with "SELECT Id, Name FROM Customers". Changing Name of the row with Id 7 now produces "UPDATE dbo.Customers SET Id = @p0, Name = @p1 WHERE Id = @p2" when the provider reports the schema dbo. The server refuses it because an identity column cannot be updated. A new grid row produces "INSERT INTO dbo.Customers (Id, Name) VALUES (@p0, @p1)" with a DBNull Id, and that fails on the explicit identity value. After the change the same edit gives "UPDATE dbo.Customers SET Name = @p0 WHERE Id = @p1", and the insert gives "INSERT INTO dbo.Customers (Name) VALUES (@p0)".

The other faults come from the same place. An aliased column ("SELECT id AS nr") is written as nr, which the table does not have. A DataColumn with an Expression is sent to the database as if it were a column. In a join, columns of the second table are written into the first. With KeyInfo, SqlClient also reports hidden key columns that the select does not return. When that happens, row[k] on the schema's ColumnName throws, and the whole save ends in the catch. A key whose original value is DBNull becomes "k = NULL", which matches nothing. Because ExecNonQuery then returns 0, which is not below 0, the row is accepted as saved although nothing changed.

I keep the shape of the method: one connection, one statement per row, per-row RowError, and false when dt.HasErrors. What changes is how the columns and keys are chosen. For each DataColumn I look up its schema row. I use the row at the same ordinal when the names agree, ignoring case, and otherwise the first row of that name. I match by ordinal first because the adapter renames a duplicate column in a join to something like id1. Such a name then finds no schema row and is simply not written, which is the safe outcome.

A column belongs to the base table when its BaseTableName and BaseSchemaName equal those of the first schema row that has a table name. I skip rows without one, because a select that starts with an expression would otherwise yield an empty table name. Such a column gets its BaseColumnName, or its own name when the provider reports none. It is writable unless the schema flags it IsAutoIncrement, IsReadOnly, IsRowVersion or IsExpression. Providers differ in which of these columns their schema table has at all, so a small helper returns "" for a column the provider does not report, and a flag is true only for the text "True". That matches how the current code already reads IsKey.

Keys are still dt.PrimaryKey when set. A temporary key that holds a column not of the base table can no longer be used, so such rows get a RowError naming the table. Without a temporary key I take the schema's IsKey rows of the base table and use the DataColumns that map to them. If fewer columns map than there are key rows, the select does not read the whole key. A partial key could match many rows, so I treat that as having no key and say so in the row error. The "No primary key" message stays as it is for tables without any key.

An UPDATE now sets only the writable columns whose current value differs from the original, compared with object.Equals. A modified row where nothing writable changed gets one of two outcomes. If some other column did change, for instance an edited identity or expression column, it gets an error saying only unwritable columns changed. If nothing changed at all, say an edit that was typed and then undone, it is simply accepted. An INSERT with no writable column at all gets an error instead of invalid SQL.

A key column whose original value is DBNull becomes "IS NULL" and consumes no parameter. That matters for the positional "?" providers, where the parameter order must follow the markers in the text. The marker lambda numbers parameters in call order, and SET markers come before WHERE markers, so the order stays right.

A statement that succeeds but affects 0 rows now leaves a RowError and the row keeps its changes. This covers a row deleted or changed by someone else in the meantime, or a key that matches nothing. I considered running each row in a transaction and keeping it only when exactly one row was affected. That would also catch a non-unique temporary key. But SQL Server counts rows touched by triggers in the ExecuteNonQuery result, so a correct update on a table with a trigger would be rolled back. Rejecting only 0 is the check that is right on every provider.

A select whose schema names no base table at all now sets ErrorMessage to a plain sentence and returns false. Before, every statement it wrote had an empty table name. Callers already test the result for false, so they keep working. Everything else a caller relies on stays the same: the signature, dt.PrimaryKey as the temporary key, RowError per row, and AcceptChanges on success.

The doc comment on DataTableUpdate has to describe the new rules, because its present text implies every column is written. The new private helpers sit just after the method: the schema value and flag readers, the lookup of a column's schema row, and the table comparison. They are private, so no other part of the program is affected.

The cases I care about most are an identity key on SQL Server, an Access AutoNumber (OleDb reports it as IsAutoIncrement), an aliased column, a join, and a NULL key. The key lookup also has to survive SqlClient's hidden key columns without throwing.

A test should use a real provider, probably SQLite with a file database if it is registered in the test setup. It should pin down these outcomes. An added row on a table with an autoincrement key inserts and is accepted. A changed row updates only the changed column. A row whose key no longer exists gets the no-row error and keeps RowState Modified. A row with a NULL key column is found through IS NULL. A DataColumn with an Expression is never sent. DataTableUpdate returns false exactly when some row has an error.

@@ -322,9 +322,14 @@
         }
 
         /// <summary>
-        /// Writes the added, changed and deleted rows back to the table that selectQuery reads.
-        /// The key is dt.PrimaryKey when set (a temporary key), else the table's own. A row that
-        /// fails keeps its error in RowError; false when any row failed.
+        /// Writes the added, changed and deleted rows back to the table that selectQuery reads,
+        /// under the names the columns have there. Only the columns of that table that can be
+        /// written are: an autoincrement, read-only, row-version or computed column, an expression
+        /// column of dt and a column of a joined table are left out, and an UPDATE sets only the
+        /// columns whose value changed. The key is dt.PrimaryKey when set (a temporary key), else
+        /// the table's own when the query reads all of it; a NULL key value is matched with IS NULL.
+        /// A row that fails, or whose key matches no row, keeps its error in RowError; false when
+        /// any row failed.
         /// </summary>
         public bool DataTableUpdate(DataTable dt, string selectQuery)
         {
@@ -338,12 +343,49 @@
                     DbCommand sc = NewCommand(cnt, null, selectQuery, null);
                     using (DbDataReader rea = sc.ExecuteReader(CommandBehavior.KeyInfo | CommandBehavior.SchemaOnly))
                         schema = rea.GetSchemaTable();
-                    string table = Quote(schema.Rows[0]["BaseTableName"].ToString());
-                    if (nvl(schema.Rows[0]["BaseSchemaName"]) != "")
-                        table = Quote(schema.Rows[0]["BaseSchemaName"].ToString()) + "." + table;
-                    List<string> keys = dt.PrimaryKey.Select(k => k.ColumnName).ToList();
+                    DataRow first = schema.Rows.Cast<DataRow>().FirstOrDefault(r => SchemaValue(r, "BaseTableName") != "");
+                    if (first == null)
+                    {
+                        ErrorMessage = "The query reads no table that can be written";
+                        return false;
+                    }
+                    string baseTable = SchemaValue(first, "BaseTableName");
+                    string baseSchema = SchemaValue(first, "BaseSchemaName");
+                    string table = Quote(baseTable);
+                    if (baseSchema != "")
+                        table = Quote(baseSchema) + "." + table;
+
+                    // The name in the base table of each column of dt that belongs to it; only these are used.
+                    Dictionary<DataColumn, string> baseNames = new Dictionary<DataColumn, string>();
+                    List<DataColumn> writable = new List<DataColumn>();
+                    foreach (DataColumn c in dt.Columns)
+                    {
+                        DataRow s = SchemaRow(schema, c);
+                        if (c.Expression != "" || s == null || !SameTable(s, baseTable, baseSchema))
+                            continue;
+                        baseNames[c] = nvl(SchemaValue(s, "BaseColumnName"), c.ColumnName);
+                        if (!SchemaFlag(s, "IsAutoIncrement") && !SchemaFlag(s, "IsReadOnly") &&
+                            !SchemaFlag(s, "IsRowVersion") && !SchemaFlag(s, "IsExpression"))
+                            writable.Add(c);
+                    }
+
+                    string keyError = "No primary key: set a temporary key first";
+                    List<DataColumn> keys = dt.PrimaryKey.ToList();
                     if (keys.Count == 0)
-                        keys = schema.Rows.Cast<DataRow>().Where(r => nvl(r["IsKey"]) == "True").Select(r => r["ColumnName"].ToString()).ToList();
+                    {
+                        List<DataRow> keyRows = schema.Rows.Cast<DataRow>().Where(r => SchemaFlag(r, "IsKey") && SameTable(r, baseTable, baseSchema)).ToList();
+                        keys = baseNames.Keys.Where(k => keyRows.Contains(SchemaRow(schema, k))).ToList();
+                        if (keys.Count < keyRows.Count)
+                        {
+                            keys.Clear();
+                            keyError = "The query does not read the whole primary key: set a temporary key first";
+                        }
+                    }
+                    else if (keys.Any(k => !baseNames.ContainsKey(k)))
+                    {
+                        keys.Clear();
+                        keyError = "The temporary key holds a column that is not in " + baseTable;
+                    }
 
                     foreach (DataRow row in dt.Rows.Cast<DataRow>().ToArray())
                     {
@@ -360,22 +402,47 @@
                         };
                         string query;
                         if (row.RowState == DataRowState.Added)
-                            query = "INSERT INTO " + table + " (" + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName))) +
-                                    ") VALUES (" + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => marker(row[c]))) + ")";
+                        {
+                            if (writable.Count == 0)
+                            {
+                                row.RowError = "No column of " + baseTable + " can be written";
+                                continue;
+                            }
+                            query = "INSERT INTO " + table + " (" + string.Join(", ", writable.Select(c => Quote(baseNames[c]))) +
+                                    ") VALUES (" + string.Join(", ", writable.Select(c => marker(row[c]))) + ")";
+                        }
                         else if (keys.Count == 0)
                         {
-                            row.RowError = "No primary key: set a temporary key first";
+                            row.RowError = keyError;
                             continue;
                         }
                         else if (row.RowState == DataRowState.Modified)
-                            query = "UPDATE " + table + " SET " + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName) + " = " + marker(row[c])));
+                        {
+                            List<DataColumn> changed = writable.Where(c => !object.Equals(row[c, DataRowVersion.Original], row[c])).ToList();
+                            if (changed.Count == 0)
+                            {
+                                if (dt.Columns.Cast<DataColumn>().Any(c => !object.Equals(row[c, DataRowVersion.Original], row[c])))
+                                    row.RowError = "Only columns that cannot be written were changed";
+                                else
+                                {
+                                    row.ClearErrors();
+                                    row.AcceptChanges();
+                                }
+                                continue;
+                            }
+                            query = "UPDATE " + table + " SET " + string.Join(", ", changed.Select(c => Quote(baseNames[c]) + " = " + marker(row[c])));
+                        }
                         else
                             query = "DELETE FROM " + table;
                         if (row.RowState != DataRowState.Added)
-                            query += " WHERE " + string.Join(" AND ", keys.Select(k => Quote(k) + " = " + marker(row[k, DataRowVersion.Original])));
-
-                        if (ExecNonQuery(cnt, null, query, prm.ToArray()) < 0)
+                            query += " WHERE " + string.Join(" AND ", keys.Select(k => Quote(baseNames[k]) +
+                                (row[k, DataRowVersion.Original] == DBNull.Value ? " IS NULL" : " = " + marker(row[k, DataRowVersion.Original]))));
+
+                        int rc = ExecNonQuery(cnt, null, query, prm.ToArray());
+                        if (rc < 0)
                             row.RowError = ErrorMessage;
+                        else if (rc == 0)
+                            row.RowError = "No row matched the key: it was changed or deleted meanwhile";
                         else
                         {
                             row.ClearErrors();
@@ -390,6 +457,38 @@
                 return false;
             }
             return !dt.HasErrors;
+        }
+
+        /// <summary>
+        /// A column of the reader's schema table as text; "" when the provider does not report it.
+        /// </summary>
+        private string SchemaValue(DataRow schemaRow, string column)
+        {
+            return (schemaRow.Table.Columns.Contains(column) ? nvl(schemaRow[column]) : "");
+        }
+
+        private bool SchemaFlag(DataRow schemaRow, string column)
+        {
+            return SchemaValue(schemaRow, column) == "True";
+        }
+
+        /// <summary>
+        /// The schema row of a column of dt: the one at its ordinal when the names agree, else the
+        /// first of its name; null when the select does not return it (an expression column of dt,
+        /// or a name the adapter made unique in a join).
+        /// </summary>
+        private DataRow SchemaRow(DataTable schema, DataColumn c)
+        {
+            Func<DataRow, bool> named = r => string.Equals(SchemaValue(r, "ColumnName"), c.ColumnName, StringComparison.OrdinalIgnoreCase);
+            if (c.Ordinal < schema.Rows.Count && named(schema.Rows[c.Ordinal]))
+                return schema.Rows[c.Ordinal];
+            return schema.Rows.Cast<DataRow>().FirstOrDefault(named);
+        }
+
+        private bool SameTable(DataRow schemaRow, string baseTable, string baseSchema)
+        {
+            return string.Equals(SchemaValue(schemaRow, "BaseTableName"), baseTable, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(SchemaValue(schemaRow, "BaseSchemaName"), baseSchema, StringComparison.OrdinalIgnoreCase);
         }
 
         public void DataTableSetPKey(DataTable dt, string commaList)
